After a customer is edited or added, the form selects that customer again only in the grid view. In the icon view the list reloads and the user has to hunt for the customer they just worked on. After a deletion neither view puts the selection anywhere, so working through a long list means finding the same spot again each time.

After an edit or add, the view in use should select and scroll to that customer. After a deletion it should select the next customer, or the previous one if the last was deleted. The icon list should take focus so the highlight shows.

The form has two ways of showing customers, and they behave differently after the same action. Once the edit dialog closes without a cancel, the handler calls refresh_列表和头像_并合计 and then reselects the customer only when tabItem_表格 is the selected tab. The comment there says as much: the icon list has no reselect step. A user in the icon view therefore gets a fresh list with no word from the handler about which customer was being worked on.

Adding has the same split. After the refresh, Add looks up the new customer through frmD._oCustomer.顾客ID, but again only inside the grid condition. This is arguably worse than the edit case, because the user does not yet know where the new icon lands. They have just typed a name and then have to scan the whole list to confirm that it arrived.

Deleting is weaker still, since it treats both views equally badly. After the refresh the handler simply ends, and no ID is handed to anything. Where the grid selection lands is then up to the reload, most likely the first row. Someone clearing out several neighbouring customers in a long list has to scroll back to the same place after every single deletion.

The cause is that selecting a customer is written inline at the two places that need it, in a form that only fits the grid. What I want is one step that takes an ID and applies it to whichever tab is showing, called 定位顾客. The edit and add paths then hand over the ID they already have, and neither needs to know which view is active. The grid branch keeps calling CommonFunction.Set_DgvSelectedRow with the same column name, so those two paths act on the grid as they do now.

The tempting alternative is to put this inside refresh_列表和头像_并合计, remembering the selection before the reload and restoring it afterwards. I decide against that. The method is also called from other parts of the form, with no arguments, and those callers would suddenly get a selection change and a focus change they never asked for. It would also be wrong for an add, where the customer to select is not the one that was selected before. The refresh stays a plain reload, and the handlers that know the right ID do the selecting.

For the icon list, 定位顾客 walks the items and compares each Tag, as text, with the wanted ID. On a match it clears any current selection, selects and focuses the item, and calls EnsureVisible so it scrolls into view. Clearing first matters if the list permits several selected items, because the other handlers would otherwise be left with more than one candidate. Setting Selected probably raises the usual selection events, so any handler attached to them needs a quick check.

I also move the focus to the list itself. A WinForms ListView with its default HideSelection setting does not draw the highlight while another control has the focus, and the user has typically just clicked a button. Without the focus call the right item would be selected but could look unselected, which defeats the purpose. It is a small visible change in the icon view, and I think it is the expected one.

Deletion needs a different ID, because the selected customer is about to disappear. 取相邻顾客ID looks at the position of the selected row or item and tries the following one first, then the preceding one. I prefer an ID over remembering the bare position, because the reload may bring in changes made elsewhere, and a position could then quietly point at a different customer. An ID either finds the intended customer or finds nothing.

Take an icon list showing customers 11, 12 and 13 in that order, with 12 selected. Editing 12 today reloads the list and stops, since the grid condition is false. With the new step the handler passes "12" and the second icon is selected and scrolled into view. Deleting 12 today also ends at the reload. Now the neighbour is worked out as "13" beforehand, and the icon for 13 is selected once the list is back.

The ends of the list need care. With 13 selected, the index after it equals the count, so it is skipped and the preceding customer, "12", is used. With a single customer both candidates fall outside the range and the result is an empty string, which 定位顾客 treats as nothing to do. A neighbouring grid row whose ID cell is empty, such as a blank entry row, also yields an empty string through Convert.ToString, and the search moves on to the other side instead of throwing.

I work out the neighbour just before the call to Parameters.biz_Customer.Delete, while the view still holds the row being deleted. If that call fails, the handler shows its message and returns, and the neighbour is never used, so the selection stays on the customer that could not be deleted. The result is applied only after the refresh at the very end.

A customer may also be missing after the reload. If the current category or filter leaves out the one just added or moved, the icon loop finds no match and leaves the list as the refresh left it. In the grid the outcome depends on how Set_DgvSelectedRow treats an unknown ID, but the edit and add paths already face that question today. The deletion path now relies on it too, though only if the neighbour vanishes in the meantime.

One dependency becomes a little wider. Add reads frmD._oCustomer.顾客ID in the icon view as well, so the dialog has to fill _oCustomer there too. The grid path already relies on this for a plain add, and the dialog is probably unaware of which tab opened it, so I keep the comment that explains it. The comment in the edit handler about the missing reselect step becomes false and has to be rewritten, and the header and the summary above Add should describe the selection too.

A test should pin down both views separately. In each, editing the middle of three customers should leave that one selected, adding should select the new one, and deleting the first, middle and last should give the second, third and second. Deleting the only customer should leave nothing selected and raise no error. In the icon view it is also worth checking that exactly one item is selected, that it is scrolled into view and that the list has the focus.

@@ -3,7 +3,8 @@
  * tab, picked by a global ini setting. Adding, copy-adding and editing all go through the
  * FrmD_InputCustomer dialog, with operator-type codes "1", "2" and "4". Every button handler reads
  * the selected customer ID from whichever tab is showing, loads the customer through
- * Parameters.biz_Customer, acts on it and then reloads both views and the totals. The refresh does
+ * Parameters.biz_Customer, acts on it and then reloads both views and the totals. After that the
+ * tab that is showing selects the customer again, or a neighbour after a deletion. The refresh does
  * nothing until Load has set _IsInitOk, so Load must finish before any data is shown.
  */
 using System;
@@ -187,14 +188,10 @@
             }
 
             // The views are reloaded only when the dialog was not cancelled. The old selection is
-            // then restored by ID in the grid tab only, because the icon list has no reselect step
-            // here.
+            // then restored by ID in whichever tab is showing.
             refresh_列表和头像_并合计();
 
-            if (this.tabControl1.SelectedTab == this.tabItem_表格)
-            {
-                CommonFunction.Set_DgvSelectedRow(dgv_Main, "顾客ID", strValue);
-            }
+            定位顾客(strValue);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
@@ -253,6 +250,9 @@
             {
                 return;
             }
+
+            // The neighbour is read while the view still holds the row that is about to go.
+            string str相邻ID = 取相邻顾客ID();
 
             if (!Parameters.biz_Customer.Delete(strValue))
             {
@@ -276,13 +276,15 @@
             }
 
             refresh_列表和头像_并合计();
+
+            定位顾客(str相邻ID);
         }
 
         /// <summary>
         /// With IsCopyNew true, the selected customer is loaded and used as a template, and the
         /// dialog opens with type "4". With false, the dialog gets a null customer and type "1",
         /// and the tree selection may preset the category. In both cases the views are refreshed
-        /// and the new row is selected only if the dialog is not cancelled.
+        /// and the new customer is selected in the showing tab only if the dialog is not cancelled.
         /// </summary>
         private void Add(bool IsCopyNew)
         {
@@ -400,18 +402,106 @@
                 
                 refresh_列表和头像_并合计();
 
-                if (this.tabControl1.SelectedTab == this.tabItem_表格)
-                {
-                    // The new row is found through the customer object the dialog holds after
-                    // closing. For a plain add, Describe was null when passed in, so this depends
-                    // on the dialog filling _oCustomer.
-                    CommonFunction.Set_DgvSelectedRow(dgv_Main, "顾客ID", frmD._oCustomer.顾客ID.ToString());
-                }
-            }
-        }
-
-
-
+                // The new customer is found through the customer object the dialog holds after
+                // closing. For a plain add, Describe was null when passed in, so this depends
+                // on the dialog filling _oCustomer.
+                定位顾客(frmD._oCustomer.顾客ID.ToString());
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Selects one customer by ID in whichever tab is showing. An empty ID does nothing, and an
+        /// ID that is not in the icon list leaves that list as it is.
+        /// </summary>
+        private void 定位顾客(string strID)
+        {
+            if (strID == "")
+            {
+                return;
+            }
+
+            if (this.tabControl1.SelectedTab == this.tabItem_表格)
+            {
+                CommonFunction.Set_DgvSelectedRow(dgv_Main, "顾客ID", strID);
+                return;
+            }
+
+            if (this.tabControl1.SelectedTab != this.tabItem_图形)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lstv_顾客.Items.Count; i++)
+            {
+                ListViewItem item = lstv_顾客.Items[i];
+
+                if (Convert.ToString(item.Tag) != strID)
+                {
+                    continue;
+                }
+
+                lstv_顾客.SelectedItems.Clear();
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+
+                // The list may not draw its highlight while another control has the focus.
+                lstv_顾客.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the customer after the selected one in the showing tab, or of the one
+        /// before it when there is none after. Returns "" when there is no neighbour.
+        /// </summary>
+        private string 取相邻顾客ID()
+        {
+            bool is表格 = this.tabControl1.SelectedTab == this.tabItem_表格;
+
+            int iCount = 0;
+            int iSelected = -1;
+
+            if (is表格 && dgv_Main.SelectedRows.Count > 0)
+            {
+                iCount = dgv_Main.RowCount;
+                iSelected = dgv_Main.SelectedRows[0].Index;
+            }
+            else if (this.tabControl1.SelectedTab == this.tabItem_图形 && lstv_顾客.SelectedItems.Count > 0)
+            {
+                iCount = lstv_顾客.Items.Count;
+                iSelected = lstv_顾客.SelectedItems[0].Index;
+            }
+
+            if (iSelected < 0)
+            {
+                return "";
+            }
+
+            foreach (int i in new int[] { iSelected + 1, iSelected - 1 })
+            {
+                if (i < 0 || i >= iCount)
+                {
+                    continue;
+                }
+
+                string strID = is表格
+                    ? Convert.ToString(dgv_Main.Rows[i].Cells[_strObjectName + "ID"].Value)
+                    : Convert.ToString(lstv_顾客.Items[i].Tag);
+
+                // A row without an ID is no customer, so the other side is tried.
+                if (strID != "")
+                {
+                    return strID;
+                }
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// A single DataSet is fetched and passed to both the icon list builder and the grid/totals
